Rating the same package request twice can give two prices. Once the hundredweight fallback has been used, the request keeps the capped weight, so the next rate loses the hundredweight charge and the reported ship weight is too low. Marking a package as unboxed after its weight has been worked out is silently ignored as well. A request should give the same answer however often, and in whatever order, it is asked. Please also rework the rate table read, which spells out every rate type separately, keeping its prices, choice of rate and errors as they are today.

The trouble starts with the weight cache. GetShipWeight calculates the weight when OC is null and keeps it there. The comment inside it openly says that OH later overwrites OC.ShipWeight and relies on the cache not recalculating it. A field that should hold a calculated fact about the package therefore doubles as a scratch argument for the fallback, and nothing puts the calculated value back.

In OH the sequence is plain: OC.ShipWeight becomes config.MaxWeight, GetRate is called again, and the difference between the actual-weight result and the cap is charged per hundred. That works for the first call. Afterwards the object still holds the cap as its ship weight, so anyone who asks for the weight reads the cap, and anyone who asks for the rate again starts from it.

The numbers in the existing comment show the effect. Take an actual weight of 60, a billable weight of 180, a cap of 150, an actual-weight ship weight of 180 and a per-hundred price of 0.50, and suppose the tables give 40.00 at 150. The first call passes the condition, since 60 is at or below 150 and 180 is above it, and returns 40.00 plus 15.00, which is 55.00. On the second call the cached weight is 150, the tables have a price there, and the answer is 40.00. Even if the read failed, 150 is not above 150, so the fallback could not apply.

With the billable weight restored after the inner call, the second request starts from 180 again, takes the same route and returns 55.00. The reported ship weight is 180 before and after. That is the behaviour I want to pin down: the same inputs give the same price, whatever the object has been asked before.

I consider passing the weight down as an argument instead of touching the cache at all. It reads better on paper, but GetRate, OE and OH are virtual and take no weight, so a derived request that overrides one of them would probably be bypassed by a new weight-taking path. Capping the cached value for the length of the inner call and restoring it keeps every existing override in play, and the recursion still goes through this.GetRate().

The restore has to sit in a finally block. The inner GetRate can throw when there is no rate at the cap either, and a request left capped by a failed attempt would report the wrong weight just as surely as one left capped by a success. The exception itself passes through untouched. The difference is then computed against config.MaxWeight, which is the value the cached weight was set to, so the charge for a given fallback does not move.

The comment in OH also explains why the recursion cannot loop by pointing at a line number. That kind of reference goes stale with any change above it, so I name the check in GetRate instead. The argument still holds, because during the inner call the cached ship weight equals the cap, and the condition asks for a weight strictly above it. I also note beside that condition that it depends on the billable weight being put back.

SetUnboxed has the other half of the problem. It stores the flag on Qj and stops there, while the weight calculation takes Qj.IsUnboxed as an argument. If a caller reads the weight first and sets the flag afterwards, OC is already filled and the flag never reaches the calculator. Suppose the boxed weight comes out at 180: after SetUnboxed(true) the request still answers 180, whatever the calculator would say for an unboxed package.

The fix is to clear OC when the flag really changes, so that the next GetShipWeight calculates with the new setting. Setting the same value again keeps the cached weight, which avoids a pointless recalculation. The usual order, flag first and weight second, sees no difference because OC is still null at that point. A derived class that reads OC directly after the flag changes, without asking for the weight first, would meet a null; that still has to be checked.

The table read is the other piece to rework. Five locals and five near-identical branches compare RateType with PUB, NEG, NEGRES, CORP and CORPRES, and each repeats a ten-argument call to OI with the Rate column converted twice. The branches differ only in the literal and the variable. Since this is the code that the capped weight flows through, I want OC.ShipWeight handed over in one place rather than five. A dictionary keyed by rate type does that, and its key check carries the rule that the first row of a type wins.

Two details must survive. Rows with any other rate type are skipped today without looking at their price, so the unknown-type test comes before the conversion; otherwise an unexpected row with an unusable price could start to throw. The residential preference must also hold. With rows PUB 20.00, NEG 15.00 and NEGRES 17.50, a residential destination picks 17.50 as the current rate and any other destination picks 15.00, under the present branches and under the lookup alike. If NEGRES is absent, the residential case falls back to 15.00.

The service and account lookups at the top of OE move into two small methods so that the method reads as look up, query, choose. I keep the null checks where they stand rather than folding them into those methods. Today both lookups run before either null check, so when the service comes back null and the account lookup throws, the caller hears about the account. Checking each result on the spot would swap that message, and nobody gains from the swap.

For tests I would stub the weight calculator and the table rows. The main case calls GetRate twice on a package that needs the fallback and expects equal prices and a GetShipWeight that still reports the billable weight. A second has no rate at the cap and expects the same exception with the weight restored. A third reads the weight, changes the unboxed flag and expects the calculator to be asked again with true, then sets true once more and expects no further call. The read needs duplicate rows, an unknown type, and the residential choice with and without its own row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 
@@ -38,7 +39,7 @@
 		protected Zone OA;
 		/// <summary> The rate group </summary>
 		protected Ie OB;
-		/// <summary> The package weight </summary>
+		/// <summary> The package weight, or null while it has to be calculated </summary>
 		protected PackageWeight OC;
 		/// <summary> The rate group code </summary>
 		protected string Qe;
@@ -67,6 +68,21 @@
 		/// <summary> Information describing the package </summary>
 		protected readonly PackageInfo Qj;
 
+		/// <summary> The rate type of published rates </summary>
+		private const string PublishedRateType = "PUB";
+		/// <summary> The rate type of negotiated rates </summary>
+		private const string NegotiatedRateType = "NEG";
+		/// <summary> The rate type of negotiated rates for residential destinations </summary>
+		private const string NegotiatedResidentialRateType = "NEGRES";
+		/// <summary> The rate type of corporate rates </summary>
+		private const string CorporateRateType = "CORP";
+		/// <summary> The rate type of corporate rates for residential destinations </summary>
+		private const string CorporateResidentialRateType = "CORPRES";
+		/// <summary> The rate types that are read from the rate tables </summary>
+		private static readonly string[] RateTypes = {
+			PublishedRateType, NegotiatedRateType, NegotiatedResidentialRateType, CorporateRateType, CorporateResidentialRateType
+		};
+
 		/// <summary> Initializes a new instance of the Qd class </summary>
 		/// <param name="siteName"> Name of the site </param>
 		/// <param name="siteServiceCode"> Name of the site service </param>
@@ -136,8 +152,11 @@
 		/// <summary> Sets the unboxed </summary>
 		/// <param name="isUnboxed"> true if the package is unboxed </param>
 		public void SetUnboxed(bool isUnboxed) {
-			if (Qj != null) {
+			if (Qj != null && Qj.IsUnboxed != isUnboxed) {
 				Qj.IsUnboxed = isUnboxed;
+				// The ship weight depends on this flag, so a weight calculated for the other
+				// setting is dropped and calculated again when it is next needed.
+				OC = null;
 			}
 		}
 
@@ -147,12 +166,13 @@
 			return tableRateWeightSchedule.GetZone();
 		}
 		 
-		/// <summary> Calculates the package weight once </summary>
+		/// <summary> Calculates the package weight once for each unboxed setting </summary>
 		/// <returns> The package weight </returns>
 		public virtual PackageWeight GetShipWeight() {
 			if (OC == null) {
-				// The weight is calculated once and cached in OC. OH later overwrites
-				// OC.ShipWeight, and it relies on this cache not recalculating it.
+				// The weight is cached in OC until SetUnboxed changes the flag. OH caps
+				// OC.ShipWeight while it rates at the configured weight, and it relies on this
+				// cache not recalculating it meanwhile.
 				OC = Pc.CalculateShipWeight(MQ, Qj.ActualWeight, Qj.DimLength, Qj.DimWidth, Qj.DimHeight, OA.ZoneNumber, Qj.IsUnboxed);
 			}
 			return OC;
@@ -173,7 +193,8 @@
 				}
 				// The fallback applies only when the actual weight is at or below the configured
 				// weight and the billable weight is above it. Dimensional weight is what pushed
-				// the package over.
+				// the package over. OH puts the billable weight back, so this holds for every
+				// later call as well.
 				if (OC.ActualWeight <= config.MaxWeight && OC.ShipWeight > config.MaxWeight) {
 					return this.OH(config);
 				}
@@ -195,14 +216,22 @@
 			}
 
 			// Capping the cached ship weight makes the recursive GetRate rate at the configured weight.
-			// The check at line 262 then fails for the capped weight, so the recursion cannot
-			// loop.
+			// The weight check in GetRate then fails for the capped weight, so the recursion
+			// cannot loop.
+			var billableWeight = OC.ShipWeight;
+			PackageRate rate;
 			OC.ShipWeight = config.MaxWeight;
-			var rate = this.GetRate();
+			try {
+				rate = this.GetRate();
+			} finally {
+				// The cap must not outlive this call, even when no rate is found. Otherwise the
+				// next GetRate would rate at the cap and leave out the hundredweight charge.
+				OC.ShipWeight = billableWeight;
+			}
 			// As an example, with an actual-weight ship weight of 180, a cap of 150, and a
 			// per-hundred price of 0.50, the difference is 30 and 15.00 is added. The returned
 			// weight is the actual-weight result, not the capped one.
-			decimal diff = data.PackageWeight.ShipWeight - OC.ShipWeight;
+			decimal diff = data.PackageWeight.ShipWeight - config.MaxWeight;
 			rate.PubRate += (data.PerHundredPubRate * diff);
 			rate.NegRate += (data.PerHundredNegRate * diff);
 			rate.PackageWeight = data.PackageWeight;
@@ -213,26 +242,8 @@
 		/// <returns> A PackageRate </returns>
 		protected virtual PackageRate OE() {
 			GetShipWeight();			
-			CarrierServiceInfo site = null;
-			WeltaZo.Business.Rating.CarrierAccountInfo siteAccount = null;
-
-			try {
-				site = CarrierServiceInfo.GetCarrierService(MM, MN);
-			} catch (Exception e) {
-				throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Site Service", e);
-			}
-			try {
-				// When no account was given, the account is looked up by the default account's
-				// number with an empty name.
-				if (string.IsNullOrEmpty(MP) && string.IsNullOrEmpty(MO)) {
-					var account = RateSheetAccess.FindAccountIdentifier(MM, xH, MN);
-					siteAccount = RateSheetAccess.FindSiteCarrierAccount(xH, account.SiteAccountNumber, string.Empty);
-				} else {
-					siteAccount = RateSheetAccess.FindSiteCarrierAccount(xH, MP, MO);
-				}
-			} catch (Exception e) {
-				throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Account", e);
-			}
+			CarrierServiceInfo site = this.FindSiteService();
+			WeltaZo.Business.Rating.CarrierAccountInfo siteAccount = this.FindSiteAccount();
 
 			// These checks cover lookups that return null without throwing.
 			if (site == null) {
@@ -252,44 +263,24 @@
 			parms.Add("@isResidential", Qh);
 			using (var conn = new DatabaseClient(DataSources.WeltaZo))	{
 				using (var reader = conn.ExecuteReaderProcedure("pelreto_SelectPackageRate", parms)) {
-          			PackageRate pubRate = null;
-          			PackageRate negRate = null;
-          			PackageRate negResRate = null;
-          			PackageRate corpRate = null;
-          			PackageRate corpResRate = null;
-          			PackageRate currentRate = null;
-          			PackageRate requestedRate = null;
+					var rates = new Dictionary<string, PackageRate>();
 
 					while (reader.Read()) {
-            			// Only the first row of each rate type is used, and any later duplicates
-            			// are ignored. Both of OI's price arguments come from the same Rate
-            			// column.
-            			if (reader["RateType"].ToString() == "PUB" && pubRate == null) {
-              				pubRate = OI(Convert.ToDecimal(reader["Rate"]), Convert.ToDecimal(reader["Rate"]), OC.ShipWeight, site.CarrierAbbreviation, MN, site.ServiceName, site.ServiceCode, site.ServiceName, siteAccount.AccountNumber, site.ServiceLevel);
-            			}
-            			if (reader["RateType"].ToString() == "NEG" && negRate == null) {
-              				negRate = OI(Convert.ToDecimal(reader["Rate"]), Convert.ToDecimal(reader["Rate"]), OC.ShipWeight, site.CarrierAbbreviation, MN, site.ServiceName, site.ServiceCode, site.ServiceName, siteAccount.AccountNumber, site.ServiceLevel);
-            			}
-            			if (reader["RateType"].ToString() == "NEGRES" && negResRate == null) {
-              				negResRate = OI(Convert.ToDecimal(reader["Rate"]), Convert.ToDecimal(reader["Rate"]), OC.ShipWeight, site.CarrierAbbreviation, MN, site.ServiceName, site.ServiceCode, site.ServiceName, siteAccount.AccountNumber, site.ServiceLevel);
-            			}
-            			if (reader["RateType"].ToString() == "CORP" && corpRate == null) {
-              				corpRate = OI(Convert.ToDecimal(reader["Rate"]), Convert.ToDecimal(reader["Rate"]), OC.ShipWeight, site.CarrierAbbreviation, MN, site.ServiceName, site.ServiceCode, site.ServiceName, siteAccount.AccountNumber, site.ServiceLevel);
-            			}
-            			if (reader["RateType"].ToString() == "CORPRES" && corpResRate == null) {
-              				corpResRate = OI(Convert.ToDecimal(reader["Rate"]), Convert.ToDecimal(reader["Rate"]), OC.ShipWeight, site.CarrierAbbreviation, MN, site.ServiceName, site.ServiceCode, site.ServiceName, siteAccount.AccountNumber, site.ServiceLevel);
-            			}
-          			}
-
-          			// For residential destinations the residential rates are preferred, and the
-          			// plain rates are the fallback.
-          			if (Qh) {
-            			currentRate = this.OF(negResRate, negRate);
-            			requestedRate = this.OF(corpResRate, corpRate);
-          			} else {
-            			currentRate = negRate;
-            			requestedRate = corpRate;
-          			}
+						string rateType = reader["RateType"].ToString();
+						// Only the first row of each rate type is used. Later duplicates and rows
+						// of any other type are ignored.
+						if (Array.IndexOf(RateTypes, rateType) < 0 || rates.ContainsKey(rateType)) {
+							continue;
+						}
+						// Both of OI's price arguments come from the same Rate column.
+						decimal price = Convert.ToDecimal(reader["Rate"]);
+						rates.Add(rateType, OI(price, price, OC.ShipWeight, site.CarrierAbbreviation, MN, site.ServiceName, site.ServiceCode, site.ServiceName, siteAccount.AccountNumber, site.ServiceLevel));
+					}
+
+					PackageRate pubRate;
+					rates.TryGetValue(PublishedRateType, out pubRate);
+					PackageRate currentRate = this.FindRate(rates, NegotiatedResidentialRateType, NegotiatedRateType);
+					PackageRate requestedRate = this.FindRate(rates, CorporateResidentialRateType, CorporateRateType);
 
 					// The base rate is the published rate if it exists, otherwise the negotiated
 					// rate, otherwise the corporate rate. When both exist, the negotiated price
@@ -307,6 +298,32 @@
 			throw new PackageRateNotFoundRatingException();
 		}
 
+		/// <summary> Finds the site service of this request </summary>
+		/// <returns> A CarrierServiceInfo </returns>
+		private CarrierServiceInfo FindSiteService() {
+			try {
+				return CarrierServiceInfo.GetCarrierService(MM, MN);
+			} catch (Exception e) {
+				throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Site Service", e);
+			}
+		}
+
+		/// <summary> Finds the carrier account of this request </summary>
+		/// <returns> A CarrierAccountInfo </returns>
+		private WeltaZo.Business.Rating.CarrierAccountInfo FindSiteAccount() {
+			try {
+				// When no account was given, the account is looked up by the default account's
+				// number with an empty name.
+				if (string.IsNullOrEmpty(MP) && string.IsNullOrEmpty(MO)) {
+					var account = RateSheetAccess.FindAccountIdentifier(MM, xH, MN);
+					return RateSheetAccess.FindSiteCarrierAccount(xH, account.SiteAccountNumber, string.Empty);
+				}
+				return RateSheetAccess.FindSiteCarrierAccount(xH, MP, MO);
+			} catch (Exception e) {
+				throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Account", e);
+			}
+		}
+
 		/// <summary> Returns the first rate that is not null </summary>
 		/// <param name="values"> The candidate package rates </param>
 		/// <returns> A PackageRate </returns>
@@ -319,6 +336,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary> Finds the rate that suits the destination </summary>
+		/// <param name="rates"> The rates read, by rate type </param>
+		/// <param name="residentialRateType"> The rate type for residential destinations </param>
+		/// <param name="plainRateType"> The rate type for all destinations </param>
+		/// <returns> A PackageRate, or null if there is none </returns>
+		private PackageRate FindRate(Dictionary<string, PackageRate> rates, string residentialRateType, string plainRateType) {
+			PackageRate residentialRate = null;
+			PackageRate plainRate;
+			// For residential destinations the residential rate is preferred, and the plain
+			// rate is the fallback.
+			if (Qh) {
+				rates.TryGetValue(residentialRateType, out residentialRate);
+			}
+			rates.TryGetValue(plainRateType, out plainRate);
+			return this.OF(residentialRate, plainRate);
 		}
 
 		/// <summary> Builds a package rate from the given rates </summary>
